The code that turns the uptime seconds into readable text in the remote time-of-day section is hard to follow and risky to change. Days, hours and minutes each repeat the same divide, skip-if-leading-zero, append and subtract steps with small differences, unit lengths appear as raw hex numbers, and the UpTime column is read twice. Please simplify this so that the rule for writing a unit is stated once and the text building stands apart from the cell handling. The printed text must stay exactly as it is for every value, including zero, very large and unparsable ones.

The handler cellUpTimeVal_BeforePrint does two jobs at once. It decides whether there is a usable UpTime value, and it also does all the arithmetic and string building that turns a count of seconds into days, hours, minutes and seconds. The second job takes up most of the method, so the short decision around it, parse the value or fall to the else branch, is hard to see. I want the handler to keep the decision and hand the text building to something else.

The building itself is one rule written out three times. For each unit the code divides what is left, writes the count and its label unless the count is a leading zero, and subtracts what it has counted. The copies are not even spelled alike. The day step tests num2 != 0, while the hour and minute steps test the negation of an empty text together with a zero count. The day and hour steps divide by a ulong, and the minute step divides by 60M.

Those differences look meaningful but are not. At the day step the text is always empty, so "non-zero count" and "not both empty text and zero count" are the same condition. Dividing by 60M and flooring gives the same whole number as dividing the ulong by 60. Since the result of an integer division is already whole, Math.Floor on the day and hour counts does nothing either. So all three steps can share a single body without changing a result.

The unit lengths are another obstacle. 0x15180 and 0xe10 each appear twice, once to divide and once to subtract, and comments are needed to explain that they mean 86400 and 3600. If somebody altered one occurrence and not the other, the remainder would be wrong for every later unit. I define the minute, hour and day lengths as named constants, each derived from the smaller one, so the numbers explain themselves and are written down once.

The column is also read twice: GetCurrentColumnValue("UpTime").ToString() is called for the empty check and again for the parse. I read it once into a local called upTime. The row does not move between the two calls, so both uses see the same string. A null value still throws on ToString at the same point, ahead of the empty check, and still ends up in the handler's catch with the cell text untouched.

The shape I settle on is three small private methods. FormatUpTime lists the units from largest to smallest and finishes with the seconds. AppendUnit holds the rule for one unit: take the count, keep the remainder, skip a leading zero, otherwise append with a separator. FormatUnit writes one count followed by its label, because the seconds need that same pairing but neither the skip nor the trailing ", ".

I consider a loop over an array of unit lengths and parameters, which would be a little shorter. With only three entries it mostly adds an array to read, and it invites looking up the label text up front. At present a label's Value is only touched when its unit is actually written, so an unset label for an unwritten unit does no harm. Passing the Parameter itself and reading Value inside FormatUnit keeps that behaviour in a plain way.

TimeSpan is the other obvious candidate, since it already splits a duration into days, hours, minutes and seconds. I leave it alone because its range is narrower than what the present code accepts. An int day count reaches about 2.1 billion, whereas TimeSpan stops at a little over ten million days, so some values that print today would start to fail. The leading-zero rule would still have to be written by hand as well, so little would be saved.

The overflow case needs care. For a huge count the present code casts a decimal day count to int, which throws OverflowException, and the handler logs the message and leaves the cell as it was. A direct cast from ulong to int would by default wrap silently and print a wrong number. A checked cast would throw, but possibly with another message in the log. I therefore keep the route through decimal in AppendUnit and say why in a comment.

That overflow can only come from the day count. Once the days are taken off, the remainder is below 86400, so hours are at most 23, and after the hours it is below 3600, so minutes are at most 59. What is left for the seconds is at most 59, so the plain cast to int there is exact, as it is now. Using the modulo operator for the remainder gives the same figure as subtracting count times length.

Take 3605 with labels set to Days, Hours, Minutes and Seconds. Today num2 is 0 and nothing is written, num3 is 1 and gives "1 Hours, ", the remainder is 5, num4 is 0 but is written because the text is no longer empty, and the seconds finish it as "1 Hours, 0 Minutes, 5 Seconds". In the new form AppendUnit returns the empty text for days, then "1 Hours, ", then "1 Hours, 0 Minutes, ", and FormatUpTime adds "5 Seconds", giving the same string.

An uptime of 0 is the other case worth tracing. Today every larger unit is skipped and the seconds are written unconditionally, so the cell reads "0 Seconds". With the new methods all three AppendUnit calls hand back the empty text and the last line produces "0 Seconds" again. A value such as "-3" or "12.5" never reaches any of this, because ulong.TryParse still rejects it and the else branch still runs.

Nothing outside should notice. The full scan report holds a subreport member named SR21_SFRRemoteTOD, and that keeps working because the handler keeps its name and signature and everything I introduce is private. The comments do have to follow the code: the handler's summary describes the text format, which now belongs on FormatUpTime, the note above the try block should mention the overflow that now comes from a called method, and the file's opening comment should say where the text is built.

A test should pin the strings rather than the helpers. I would fix 0, 59, 60, 3605, 86400 and 90061 with known labels, since together they cover the always-written seconds, the skipped leading zeros and the kept inner ones; 86400 should give "1 Days, 0 Hours, 0 Minutes, 0 Seconds". I would add a count whose day part is beyond int, such as 185542587187200, and check that the cell text is left alone, plus an empty value and "-3" for the two paths that never build text.

@@ -4,8 +4,8 @@
  * report header, while the detail band has zero height and only carries the noRecord rule. The
  * captions come from the IDS_ parameters, which start as empty strings, so they print blank unless
  * their values are set before printing. The time of day is bound straight to the TimeOfDay column.
- * The uptime cell is filled in code by cellUpTimeVal_BeforePrint, and the title's BeforePrint
- * handler copies its text into a bookmark.
+ * The uptime cell is filled in code by cellUpTimeVal_BeforePrint, with the text that FormatUpTime
+ * builds, and the title's BeforePrint handler copies the title's text into a bookmark.
  */
 namespace Reports.SFRSubreports
 {
@@ -28,6 +28,14 @@
     /// </summary>
     public class SR21_SFRRemoteTOD : XtraReport
     {
+        /// <summary>
+        /// Unit lengths in seconds, used to split an uptime into days, hours and minutes. Each one
+        /// is derived from the next smaller unit.
+        /// </summary>
+        private const ulong SecondsPerMinute = 60UL;
+        private const ulong SecondsPerHour = 60UL * SecondsPerMinute;
+        private const ulong SecondsPerDay = 24UL * SecondsPerHour;
+
         private IContainer components;
         private DetailBand Detail;
         private Parameter IDS_Days;
@@ -102,13 +110,14 @@
         }
 
         /// <summary>
-        /// Turns the UpTime column, a count of seconds, into text such as "1 Days, 1 Hours, 1
-        /// Minutes, 1 Seconds" for 90061, using the translated labels from the IDS_ parameters.
+        /// Reads the UpTime column, a count of seconds, and puts the text that FormatUpTime builds
+        /// from it into the uptime cell. Values that are not such a count show the not-available
+        /// label instead.
         /// </summary>
         private void cellUpTimeVal_BeforePrint(object sender, PrintEventArgs e)
         {
             // Any exception raised inside this block, including one from calling ToString on a
-            // null value, is caught below.
+            // null value or an overflow in FormatUpTime, is caught below.
             try
             {
                 // With no rows there is no current value to read, and noRecord already hides this
@@ -117,55 +126,19 @@
                 {
                     return;
                 }
+                string upTime = base.GetCurrentColumnValue("UpTime").ToString();
                 // An empty value leaves the cell text unset instead of showing the not-available
                 // label.
-                if (string.IsNullOrEmpty(base.GetCurrentColumnValue("UpTime").ToString()))
+                if (string.IsNullOrEmpty(upTime))
                 {
                     return;
                 }
                 // ulong.TryParse rejects negative numbers, fractions and other text, such as "-3"
                 // or "12.5". Those values take the else branch.
                 ulong result;
-                if (ulong.TryParse(base.GetCurrentColumnValue("UpTime").ToString(), out result))
+                if (ulong.TryParse(upTime, out result))
                 {
-                    string text = "";
-                    // 0x15180 is 86400, the seconds in a day. The decimal-to-int cast throws
-                    // OverflowException for very large counts, and the catch below logs it.
-                    int num2 = (int) Math.Floor((decimal) (result / ((ulong) 0x15180L)));
-                    // Leading zero units are skipped. Once any unit has been written, later zeros
-                    // are kept, so 3605 gives "1 Hours, 0 Minutes, 5 Seconds".
-                    if (num2 != 0)
-                    {
-                        text = string.Format("{0} {1}, ", num2, this.IDS_Days.Value.ToString());
-                    }
-                    result -= ((ulong) num2) * ((ulong) 0x15180L);
-                    // 0xe10 is 3600, the seconds in an hour. After the day part is removed, the
-                    // remainder is below 86400, so the hours fit in 0..23.
-                    int num3 = (int) Math.Floor((decimal) (result / ((ulong) 0xe10L)));
-                    if (!(string.IsNullOrEmpty(text) && (num3 == 0)))
-                    {
-                        text = text + string.Format("{0} {1}, ", num3, this.IDS_Hours.Value.ToString());
-                    }
-                    result -= ((ulong) num3) * ((ulong) 0xe10L);
-                    // Dividing by 60M makes the remainder a decimal. For 3605, the hour step
-                    // leaves 5, and 5/60 floors to 0 minutes. That zero is still printed, because
-                    // the hours have already been written.
-                    int num4 = (int) Math.Floor((decimal) (result / 60M));
-                    if (!(string.IsNullOrEmpty(text) && (num4 == 0)))
-                    {
-                        text = text + string.Format("{0} {1}, ", num4, this.IDS_Minutes.Value.ToString());
-                    }
-                    // The remainder is now below 3600, so num4 * 60 cannot overflow an int.
-                    result -= (ulong) (num4 * 60);
-                    // Once the minutes are removed, the remainder is between 0 and 59, so the cast
-                    // to int is exact.
-                    int num5 = (int) result;
-                    // Seconds are always written, so an uptime of 0 shows "0 Seconds" rather than
-                    // an empty cell.
-                    text = text + string.Format("{0} {1}", num5, this.IDS_Seconds.Value.ToString());
-                    // No trailing ", " is left, because the seconds part is written last and has
-                    // no separator.
-                    this.cellUpTimeVal.Text = text;
+                    this.cellUpTimeVal.Text = this.FormatUpTime(result);
                 }
                 else
                 {
@@ -178,6 +151,52 @@
                 // Errors are only logged, so the cell keeps whatever text it had before.
                 NorveRio.LANDETROLog.LogError("Exception caught: {0}", new object[] { exception.Message });
             }
+        }
+
+        /// <summary>
+        /// Builds the uptime text from a count of seconds, such as "1 Days, 1 Hours, 1 Minutes, 1
+        /// Seconds" for 90061, using the translated labels from the IDS_ parameters.
+        /// </summary>
+        private string FormatUpTime(ulong totalSeconds)
+        {
+            // The largest unit comes first, and each step leaves the seconds it has not counted
+            // for the next one.
+            ulong remaining = totalSeconds;
+            string text = "";
+            text = AppendUnit(text, ref remaining, SecondsPerDay, this.IDS_Days);
+            text = AppendUnit(text, ref remaining, SecondsPerHour, this.IDS_Hours);
+            text = AppendUnit(text, ref remaining, SecondsPerMinute, this.IDS_Minutes);
+            // Seconds are always written, so an uptime of 0 shows "0 Seconds" rather than an empty
+            // cell. They come last and have no separator, so no trailing ", " is left. The
+            // remainder is between 0 and 59 here, so the cast to int is exact.
+            return text + FormatUnit((int) remaining, this.IDS_Seconds);
+        }
+
+        /// <summary>
+        /// Takes the whole units of the given length out of the remaining seconds and returns the
+        /// text with their count, label and a separator added. Leading zero units are skipped.
+        /// Once any unit has been written, later zeros are kept, so 3605 gives "1 Hours, 0
+        /// Minutes, 5 Seconds".
+        /// </summary>
+        private static string AppendUnit(string text, ref ulong remaining, ulong unitSeconds, Parameter label)
+        {
+            // The decimal-to-int cast throws OverflowException for very large counts, where a
+            // direct cast from ulong could wrap silently. Only the day count can get that large.
+            int count = (int) (decimal) (remaining / unitSeconds);
+            remaining %= unitSeconds;
+            if (string.IsNullOrEmpty(text) && (count == 0))
+            {
+                return text;
+            }
+            return text + FormatUnit(count, label) + ", ";
+        }
+
+        /// <summary>
+        /// Writes one count followed by its translated label, such as "5 Seconds".
+        /// </summary>
+        private static string FormatUnit(int count, Parameter label)
+        {
+            return string.Format("{0} {1}", count, label.Value.ToString());
         }
 
         /// <summary>
